The header strip can go on claiming a live Elasticsearch connection after the cluster has become unreachable. If a refresh fails with an exception, the labels keep their old values. If the cluster is found to be not connected, the health label turns red, but the cluster name and the "Connected to Elasticsearch" tooltip remain from the last good refresh. An operator may trust that before changing data. Whenever the cluster cannot be read, the whole header should say it is not connected, and it should recover on the next good refresh. A failure that only affects reloading the index list must not mark the cluster as disconnected.

RefreshHeadToolstrip has two ways of finding out that the cluster is not available, and neither leaves the header in a truthful state. One is the else branch, taken when the root node info or the cluster name is null. The other is the catch block, reached when any of the calls inside the try throws.

The catch block is the worse of the two. It only logs "Failed to update head toolstrip values." and returns, and the comment above the try says openly that labels not yet updated keep their previous text. For a status display this is the wrong default, because the previous text is a claim about the cluster that the failed refresh has just put in doubt.

The else branch is better but incomplete. It changes the text and background of lblHealth and the text of lblLastUpdate, and nothing else. lblCluster.Text and lblElasticsearch.ToolTipText are only assigned in the connected branch, so after a successful refresh they survive the loss of the connection.

Take a header that was filled from a cluster named "search" on a node named "node-1" with version 7.10.2. It shows "search (node-1)", the tooltip starts with "Connected to Elasticsearch (7.10.2)", and the health label might read "Cluster Health: Green (5 Indices, 4 open, 1 closed)". If the next health request throws, the present code leaves all three exactly as they are, including the old update time. With the new code the tooltip becomes "Not connected to Elasticsearch", the cluster label becomes "No cluster", and the health label becomes "Elasticsearch client not connected" on red.

For the same header, suppose instead that the health request returns a response whose ClusterName is null. The present code turns the health label red but still shows "search (node-1)" beside it, with a tooltip that says connected. The new code gives the same result as in the exception case, so the two kinds of failure look alike to the operator. Whether a lost connection throws or returns an empty response probably depends on how the client is configured, and the header should not depend on that.

Since both paths need the same result, I put the disconnected state in one private method, ShowHeadToolstripNotConnected, which sets every label and tooltip that the connected branch sets. Adding two more InvokeTSLabel calls to the else branch would fix only half of the problem, and copying them into the catch block would create two lists that can drift apart. A single Invoke also means that the labels change together and not in separate steps.

The catch block cannot call that method unconditionally. The same try also covers the index reload, which runs after the labels have been written. If the reload fails, the cluster has just answered the health, index and root node requests, and a red "not connected" header would be a new false statement. I therefore keep a local flag, headerUpdated, which becomes true as soon as the Invoke that writes the connected values has returned. The catch block marks the header only while the flag is still false.

I considered a second try around just the cluster requests. It would separate the phases too, but it would have to hand several results out of its scope, and a failure within the label delegate would still need its own handling. The flag keeps the existing structure, with one try and one error log entry for the refresh.

The delegate has a related weakness. The condition calls mClient.RootNodeInfo(), and then the delegate calls it twice more, once for the version and once for the node name. If the connection drops between these calls, the tooltip can already say connected when the cluster label fails. I read the root node info once into rootNode, before the condition, and use that value for the check and for both labels. The header then describes a single answer, and those two requests no longer run on the UI thread.

A non-null root node info with a null Version still throws inside the delegate, as it does now. The difference is that headerUpdated is false at that point, so the catch block replaces whatever was partly written with the disconnected state. The same would happen if building the endpoint string failed, which is slightly pessimistic, but a header that could not be completed should not present itself as healthy.

Calling Invoke from a catch block needs care. If the form is being closed while a background refresh is running, the first Invoke can throw because the window handle is gone, and a second Invoke would fail for the same reason. Without protection that second exception would escape from RefreshHeadToolstrip, which today logs and swallows everything. The new method therefore has its own try and logs its own failure, so callers still get no exception from it.

Recovery needs no extra work. The connected branch assigns the tooltip, the cluster text and the health values again on each successful refresh, so "No cluster" disappears with the next successful refresh, and so does the red background unless the cluster's own status is Red. The hidden form case is unaffected as well, since it returns before any request and so never reaches the disconnected state. I keep the existing health text and the time stamp in the not-connected case, so the header still shows when the failed check took place.

Two comments have to change along with the behaviour. The one above the try promises that old text is kept, and the one above the condition says that RootNodeInfo is called again inside the delegate. Both would be false afterwards. The summary at the top of the file also gets a sentence about the disconnected state.

A test should use a visible form with a substitute client and first run a good refresh, so that there are old values to lose. From there it should check three cases: a health call that throws, a health response without a cluster name, and a failure during the index reload only. The first two must leave no trace of the old cluster name or the connected tooltip, and the third must leave the connected values in place. A final good refresh after a failed one should restore the cluster name, the tooltip and the health colour.

@@ -6,6 +6,7 @@
  * then creates the controls and per-kind sets of edited cells, wires events, sets up the search
  * timer and requests a first header refresh. RefreshHeadToolstrip queries cluster health and index
  * statistics on the calling thread and writes the results to the header labels on the UI thread.
+ * When the cluster cannot be read, it marks the whole header as not connected instead.
  */
 namespace Mi.GridComponent
 {
@@ -420,9 +421,14 @@
         /// <param name="reloadIndices">If set to <c>true</c>, indexes will be loaded again</param>
         public void RefreshHeadToolstrip(bool reloadIndices = true)
         {
+            // Becomes true once the labels show the values of this refresh. The catch block uses it
+            // to tell a failed cluster read from a later failure while reloading the indices.
+            var headerUpdated = false;
+
             // Every step, including the cluster requests, sits inside one try. Any exception is
-            // logged at error level and not rethrown, and labels not yet updated keep their
-            // previous text.
+            // logged at error level and not rethrown. If it occurs before the labels are updated,
+            // the header is marked as not connected, so it never keeps values from an earlier
+            // refresh that may no longer be true.
             try
             {
                 // A hidden form skips the whole refresh, including the index reload, so no cluster
@@ -450,10 +456,14 @@
                     closedIndices += f.Status == "close" ? 1 : 0;
                 }
 
+                // Read once, on the calling thread. The check below and the labels then use the
+                // same answer, and a connection lost in between cannot leave the header half
+                // updated.
+                var rootNode = mClient.RootNodeInfo();
+
                 // Labels are filled only when root node info and a cluster name are both present;
-                // otherwise the else branch marks the header as not connected. RootNodeInfo is
-                // called again inside the delegate to read the version and node name.
-                if (mClient.RootNodeInfo() != null && response.ClusterName != null)
+                // otherwise the else branch marks the header as not connected.
+                if (rootNode != null && response.ClusterName != null)
                 {
                     // Invoke runs the label updates on the UI thread and blocks until they finish.
                     // That lets this method be called from a background thread, such as a timer
@@ -462,8 +472,8 @@
                     {
                         // The tooltip combines the node's reported version number with the local
                         // endpoint string from ElasticsearchUtil.
-                        lblElasticsearch.ToolTipText = $"Connected to Elasticsearch ({mClient.RootNodeInfo().Version.Number}) - {ElasticsearchUtil.GetElasticsearchLocalEndpoint()}";
-                        lblCluster.Text = $"{response.ClusterName} ({mClient.RootNodeInfo().Name})";
+                        lblElasticsearch.ToolTipText = $"Connected to Elasticsearch ({rootNode.Version.Number}) - {ElasticsearchUtil.GetElasticsearchLocalEndpoint()}";
+                        lblCluster.Text = $"{response.ClusterName} ({rootNode.Name})";
                         lblCluster.ToolTipText = "Cluster (Node)";
                         // Example: a green cluster with 5 indices, 4 open and 1 closed, reads
                         // "Cluster Health: Green (5 Indices, 4 open, 1 closed)".
@@ -481,6 +491,10 @@
                         lblLastUpdate.ToolTipText = "Last Update";
                     }));
 
+                    // From here on the cluster has answered and the header is correct. A failure
+                    // while reloading the indices must not mark it as not connected.
+                    headerUpdated = true;
+
                     // PopulateIndices runs after Invoke has returned, so it runs on the caller's
                     // thread, not inside the UI delegate. It reloads indices for the grid type
                     // mapped from the index-type combo's current text. Pass false to refresh only
@@ -492,12 +506,9 @@
                 }
                 else
                 {
-                    // When not connected, the health label shows a message on a red background and
-                    // the last-update time is still stamped, so the header shows when the check
-                    // failed. Each change is a separate InvokeTSLabel call.
-                    lblHealth.InvokeTSLabel((l) => l.Text = "Elasticsearch client not connected");
-                    lblHealth.InvokeTSLabel((l) => l.BackColor = Color.Red);
-                    lblLastUpdate.InvokeTSLabel((l) => l.Text = $"Last Update: {DateTime.Now.ToString("h:mm:ss tt")}");
+                    // The client answered without usable cluster data, which the header shows in
+                    // the same way as a request that threw.
+                    ShowHeadToolstripNotConnected();
                     Logger.Log(this, Level.Warn, $"RefreshHeadToolstrip() - Elasticsearch client not connected.");
                 }
 
@@ -508,6 +519,43 @@
             catch (Exception ex)
             {
                 Logger.Log(this, Level.Error, "Failed to update head toolstrip values. {0}", ex);
+
+                // Only a failure before the labels were written says something about the
+                // connection; after that the header already holds the current values.
+                if (!headerUpdated)
+                {
+                    ShowHeadToolstripNotConnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole header as not connected. It sets every label and tooltip that a
+        /// successful refresh sets, so no value from an earlier refresh stays behind, and the next
+        /// successful refresh overwrites all of them again.
+        /// </summary>
+        private void ShowHeadToolstripNotConnected()
+        {
+            // This also runs from the catch block of RefreshHeadToolstrip. Invoke can fail there,
+            // for example when the form is closing, so a failure is logged and not rethrown.
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    lblElasticsearch.ToolTipText = "Not connected to Elasticsearch";
+                    lblCluster.Text = "No cluster";
+                    lblCluster.ToolTipText = "Cluster (Node)";
+                    lblHealth.Text = "Elasticsearch client not connected";
+                    lblHealth.ToolTipText = "Cluster Health";
+                    lblHealth.BackColor = Color.Red;
+                    // The time is stamped here too, so the header shows when the check failed.
+                    lblLastUpdate.Text = $"Last Update: {DateTime.Now.ToString("h:mm:ss tt")}";
+                    lblLastUpdate.ToolTipText = "Last Update";
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "Failed to mark head toolstrip as not connected. {0}", ex);
             }
         }
     }
